A button press with arguments breaks as soon as a parameter is not a plain number, bool or string. Unity buttons often pass a GameObject, such as the panel to open, or an enum value. The host cannot give either: the command ends in a cryptic invalid-cast error. Two overloads with the same parameter count are also told apart only by which comes first, so the wrong one can be taken and fail.

Button presses should accept a GameObject by its exact name, including hidden ones. They should accept an enum by member name in any case, or by number. Among same-count overloads they should call the first one whose parameters all accept the given words. When no overload accepts them, the host should print one clear line naming the word that could not be passed, the type it was needed as, and the command.

Today a button press is routed through Call. It splits the argument text into words, picks the first public instance method with the right name and the same number of parameters as words, and then converts every word with Convert.ChangeType under the invariant culture. That works for int, float, bool and string. It is the only conversion there is, and the comment above it only promises the int and float cases.

The trouble is the parameter types a Unity button actually sends. The inspector lets a button call a method taking an object reference, and the commonest case in menu code is a GameObject, the panel to show or hide. A word like panel handed to Convert.ChangeType with GameObject as target goes through the string's own conversion path and throws InvalidCastException. Execute catches it and prints an error line, so that method can never be pressed from a transcript. Enum parameters fail the same way, because ChangeType from a string to an enum is not supported either.

A second weakness sits in the method choice itself. It uses FirstOrDefault on name and count, so of two overloads with one parameter each, say one taking an int and one taking a GameObject, whichever reflection lists first is the only one ever tried. If that one cannot take the word, the command fails even though a perfectly good overload exists.

I want Call to collect every candidate with the right name and count and try them in the same order reflection gives. The first candidate whose parameters all accept their words is the one invoked. Where a candidate's conversion would have succeeded before, it still wins, because it is still first. A string overload, which accepts anything, keeps winning when it comes first, exactly as now. The only presses that change are the ones that today end in an exception.

The conversion moves into its own method. It answers with a bool and an out value instead of throwing, because trying several overloads with exceptions as the signal would be clumsy, and it would also swallow real failures from game code. Strings, and parameters typed object, take the word as it is. The object case matters: ChangeType with object as target returns the string unchanged today, and I must not turn that into a refusal.

GameObject parameters use the existing Find, which matches the exact name and includes inactive objects. That is right for buttons, since the panel a button opens is usually hidden at the time of the press. Enums take a member name compared without regard to case. Failing that, they take an integer parsed with the invariant culture and turned into the enum with Enum.ToObject.

Every other type goes to Convert.ChangeType only when it implements IConvertible, and format, overflow and invalid-cast failures count as a refusal. Sprites, audio clips and components are not IConvertible, and a single word cannot name them well. They are refused cleanly rather than half-supported. Nullable parameters fall there too, which is no worse than today.

I considered the obvious alternative of keeping FirstOrDefault and just widening the conversion lambda. It would fix GameObject and enum arguments but leave the overload problem, and errors would still surface as raw exception messages. Trying candidates costs only a small loop.

When some candidates match on name and count but none accepts the words, the host needs something better than the last exception's message. I keep the first refusal seen and print it: the offending word in quotes, the parameter type's Name, and the command. For example, "cannot pass "abc" as Int32 to Script.method". The "no method ... taking N argument(s)" line stays unchanged for the case where nothing matches name and count. A zero-parameter candidate always succeeds, so the refusal text is set whenever the loop ends without a method.

Two examples show the difference. Take a method with one GameObject parameter and the command Script.method OptionsPanel, where OptionsPanel is an inactive object. Today ChangeType throws and the transcript gets an error line. With the change, Find returns the inactive object, the method runs, and a frame follows as with any press. Now take an int parameter given the word 99999999999. Today the overflow surfaces as "error:" followed by the framework's message. With the change, the host prints "cannot pass "99999999999" as Int32 to Script.method" and runs no frame, just as the other early returns in Call run none.

Edge cases: an unknown object name for a GameObject parameter is a refusal, not a null argument. Passing null silently would make the game throw deep inside its own code with a confusing message. Enum numbers outside the defined members are accepted, matching how Enum.ToObject and Unity treat them. Words are still split on spaces, so string arguments still cannot contain spaces. That is a separate limitation I leave alone.

Two comments become false and need mending. Call's summary should say arguments are taken as a button gives them. Find's comment claims the command lookups see only active objects, which no longer holds once button presses use Find for their arguments. The callers in the program only use the constructor, Start, Execute, Find and Pref, whose signatures stay the same.

A test should pin down several things. A press with a GameObject argument naming an inactive object reaches the method. An enum argument works by lowercase name and by number. Of two same-count overloads, the one that can take the word is called. A word that fits no overload yields the single refusal line and runs no frame.

@@ -164,7 +164,10 @@
             field.text = parts.Length > 1 ? parts[1] : "";
         }
 
-        /// <summary>A button press: a public method of the scene's instance of that script, then one frame.</summary>
+        /// <summary>
+        /// A button press: a public method of the scene's instance of that script, with its arguments
+        /// given as a button would give them, then one frame.
+        /// </summary>
         void Call(string command, string args)
         {
             // The command must read Script.method with a non-empty script name; a dot at the start
@@ -177,17 +180,70 @@
             var script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(true).FirstOrDefault(type.IsInstanceOfType);
             if (script == null) { output.WriteLine("no " + type.Name + " in this scene"); return; }
             var values = args.Length == 0 ? new string[0] : args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The method is chosen by name and by the number of words given, so overloads are told
-            // apart only by their parameter count.
-            var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(m => m.Name == command.Substring(dot + 1) && m.GetParameters().Length == values.Length);
-            if (method == null) { output.WriteLine("no method " + command + " taking " + values.Length + " argument(s)"); return; }
-            // Each word is converted to its parameter's type with the invariant culture: for an
-            // int parameter "3" becomes 3, and for a float "0.5" becomes 0.5.
-            var arguments = method.GetParameters().Select((p, i) => Convert.ChangeType(values[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            // The candidates are the methods with that name and as many parameters as words given;
+            // the first whose parameters all take their words is called, so overloads with the
+            // same count are told apart by the types their words convert to.
+            var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == command.Substring(dot + 1) && m.GetParameters().Length == values.Length).ToArray();
+            if (candidates.Length == 0) { output.WriteLine("no method " + command + " taking " + values.Length + " argument(s)"); return; }
+            MethodInfo method = null;
+            object[] arguments = null;
+            string failure = null;
+            foreach (var candidate in candidates)
+            {
+                var parameters = candidate.GetParameters();
+                var converted = new object[parameters.Length];
+                int bad = -1;
+                for (int i = 0; i < parameters.Length && bad < 0; i++)
+                    if (!TryConvert(values[i], parameters[i].ParameterType, out converted[i])) bad = i;
+                if (bad < 0) { method = candidate; arguments = converted; break; }
+                // The first refusal is the one reported when no candidate takes the words.
+                if (failure == null) failure = "cannot pass \"" + values[bad] + "\" as " + parameters[bad].ParameterType.Name + " to " + command;
+            }
+            if (method == null) { output.WriteLine(failure); return; }
             var result = method.Invoke(script, arguments);
             if (method.ReturnType != typeof(void)) output.WriteLine("= " + result);
             Frame();
+        }
+
+        /// <summary>
+        /// One word as a value of a parameter type, the way a button's inspector would supply it;
+        /// false when the word cannot stand for that type.
+        /// </summary>
+        bool TryConvert(string word, Type type, out object value)
+        {
+            value = null;
+            if (type == typeof(string) || type == typeof(object)) { value = word; return true; }
+            // A GameObject parameter takes the object of that exact name, inactive or not, as a
+            // button can point at a hidden panel.
+            if (type == typeof(GameObject))
+            {
+                value = Find(word);
+                return value != null;
+            }
+            // Enums take a member name in any letter case, or the member's number.
+            if (type.IsEnum)
+            {
+                var name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+                if (name != null) { value = Enum.Parse(type, name); return true; }
+                if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) return false;
+                value = Enum.ToObject(type, number);
+                return true;
+            }
+            // Other Unity objects (sprites, clips, components) cannot be named by a word.
+            if (!typeof(IConvertible).IsAssignableFrom(type)) return false;
+            // The rest convert with the invariant culture: for an int parameter "3" becomes 3, and
+            // for a float "0.5" becomes 0.5.
+            try
+            {
+                value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                value = null;
+                return false;
+            }
         }
 
         /// <summary>Active objects whose name holds the filter, with their text, sprite, colour or button state.</summary>
@@ -247,8 +303,9 @@
         /// <summary>A scene object by name, inactive or not.</summary>
         public GameObject Find(string name)
         {
-            // Unlike the command lookups, which see only active objects, this finds inactive ones
-            // too and needs the exact name.
+            // Unlike trigger, select, type and show, which see only active objects, this finds
+            // inactive ones too and needs the exact name; button presses use it for their
+            // GameObject arguments.
             return UnityEngine.Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == name);
         }
     }
